The navigation test claims that an open transition ends with its longest open animation, but the longest one is also the first one added. A view that simply waited for its first open animation would pass just as well. Nor does anything check that opening a view leaves its close animation unplayed, or what happens when the transitions object holds a close animation and no open one. Please cover both orders of the open animations, the untouched close animation, and the close-only view, so that the tests really hold the view to picking its open animations correctly. Keep every existing check.

The test name promises that the open transition ends with the longest open animation. The setup weakens that promise. It adds the 0.5-second `View.Open.Fade` first, then the 0.25-second `View.Open.Slide`, then the 2-second `View.Close.Fade`. The longest open animation is therefore also the first open component on the object, and the test cannot tell those two properties apart.

Take a view that picks the first open animation it finds and never compares durations. Under the present setup it finds the fade, waits 0.5 seconds and reports the fade, which is the right answer for the wrong reason. If the slide is added first, the same faulty view waits for the slide, which is over at 0.25 seconds. The run of 0.35 seconds after the transition starts goes past that point, so the callback arrives while the fade still has 0.25 seconds left, and the order of the components gives the fault away.

The opposite mistake, taking the last open animation, is already caught by the present order, because the slide comes last there. So I want both orders and not just a swap. Swapping alone would trade one blind spot for the other. Turning the test into a theory with a `longestFirst` flag runs the whole scenario twice, once with the fade added before the slide and once after it.

I considered passing durations as the theory data and leaving the keys in place. That would also move the longest animation, but the comment that follows the transition's start speaks of a 0.25-second slide and a 0.5-second fade, and it would be false for one of the cases. With a flag the fade is always the slow one and the slide always the quick one, so the comment and the timings hold in both cases. The cost is a small if and else in the setup, which I find easy to read.

The second gap concerns the close animation. The comment in the setup says it is there to show that only open keys count towards the open transition. Waiting for it would indeed show up as a late ending. Playing it alongside the others without waiting for it would not, and on screen that is a view fading out while it opens. `AddAnimation` disables every animation it creates, and running one presumably enables it, so a check that the close animation is still disabled right after the transition starts covers this. The setup only has to keep hold of the component that it discards today.

The third gap is the transitions object that exists but has nothing to open with. The header names only the missing object as the special case, and the end of the present test expects a null animation from the callback and `IsShowingOpenAnimation` false. A view with a lone close animation probably reaches that result by a different path: the object is found, its animations are filtered by key, and nothing is left. Picking the longest of an empty set is an easy place to go wrong, either by throwing or by never calling back.

I give that case a test of its own instead of appending it to the long one. It needs a different set of components, and a failure there should not be hidden behind an earlier failed check, nor should it run twice just because the first test has two orders. The setup is a root, a transitions child and one 2-second `View.Close.Fade`, and it shares the step that puts the view on the root and fills `transitionsObject`. That step moves into a small helper used by both tests, so the wiring is written once.

For that view the expected outcome is concrete. After `ShowOpenTransition` returns, the list of ended animations holds exactly one entry and the entry is null, the view is not showing an open animation, and the close animation is disabled. If the view wrongly took the close animation as its longest, the list would be empty at that point and the single-entry check would fail at once.

I then let the loop run for 2.5 seconds, longer than the close animation lasts, and check again that there is only one entry. This rules out a view that answers inside the call and answers a second time when some animation finishes. Collecting the results in a list matters here, since a plain variable would show the last value and hide a repeat. The final check that the loop recorded no exceptions follows the first test.

In both tests the animations are still added before the view component, and the field is still set after it, as in the present setup. I keep that order on purpose: the view may do some work when it is added to the root, and I do not want the helper to alter what it finds at that moment. The helper takes the root and the transitions object and returns a `ViewController`, the type the test already works with.

The checks rest on the view filtering by key and comparing durations, which the test's name and comments state as the intended behaviour. I leave equal durations out, since nothing here says which of two equally long animations should be reported, and a test should not settle that by accident. The header comment has to mention the second test and the two component orders, because it describes a single test today.

@@ -1,9 +1,11 @@
 /*
  * Drives one bare view through its statuses and open transitions without a scene. The view gets a
  * child object holding three disabled UI animations, two keyed as open animations and one as a
- * close animation, wired in through Host.Scenes.SetField as a scene asset would be. The test then
- * checks the status events, which animation ends the open transition, how a second transition and
- * fast-forwarding treat callbacks, and what happens when there is no transitions object.
+ * close animation, wired in through Host.Scenes.SetField as a scene asset would be. The first test
+ * checks the status events, which animation ends the open transition whatever the order of the
+ * components, how a second transition and fast-forwarding treat callbacks, and what happens when
+ * there is no transitions object. The second test gives the view a lone close animation instead
+ * and checks that the open transition ends at once.
  */
 using System.Collections.Generic;
 using IXBERO.AlertSystem.Animation;
@@ -32,20 +34,39 @@
             return animation;
         }
 
-        [Fact]
-        public void AViewPassesEachStatusOnceAndItsOpenTransitionEndsWithItsLongestOpenAnimation()
+        /// <summary>Puts a view on the root and wires in its transitions object.</summary>
+        private static ViewController AddView(GameObject root, GameObject transitions)
+        {
+            ViewController view = root.AddComponent<PlainView>();
+            Host.Scenes.SetField(view, "transitionsObject", transitions);
+            return view;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AViewPassesEachStatusOnceAndItsOpenTransitionEndsWithItsLongestOpenAnimation(bool longestFirst)
         {
             EngineLoop.Reset();
             GameObject root = new GameObject("PlainView", typeof(RectTransform));
             GameObject transitions = new GameObject("Transitions");
             transitions.transform.SetParent(root.transform);
-            UIAnimation slow = AddAnimation(transitions, "View.Open.Fade", 0.5f);
-            AddAnimation(transitions, "View.Open.Slide", 0.25f);
+            // The duration decides which open animation ends the transition, not the component order.
+            UIAnimation slow;
+            if (longestFirst)
+            {
+                slow = AddAnimation(transitions, "View.Open.Fade", 0.5f);
+                AddAnimation(transitions, "View.Open.Slide", 0.25f);
+            }
+            else
+            {
+                AddAnimation(transitions, "View.Open.Slide", 0.25f);
+                slow = AddAnimation(transitions, "View.Open.Fade", 0.5f);
+            }
             // A 2-second close animation is present to show that only open keys count towards the
             // open transition.
-            AddAnimation(transitions, "View.Close.Fade", 2.0f);
-            ViewController view = root.AddComponent<PlainView>();
-            Host.Scenes.SetField(view, "transitionsObject", transitions);
+            UIAnimation close = AddAnimation(transitions, "View.Close.Fade", 2.0f);
+            ViewController view = AddView(root, transitions);
             List<string> log = new List<string>();
             view.OnShowingEvent += v => log.Add("showing");
             view.OnShownEvent += v => log.Add("shown");
@@ -61,6 +82,8 @@
             List<UIAnimation> ended = new List<UIAnimation>();
             view.ShowOpenTransition(a => ended.Add(a));
             Assert.True(view.IsShowingOpenAnimation);
+            // Opening the view must not play its close animation alongside.
+            Assert.False(close.enabled);
             // After 0.35 seconds the 0.25-second slide is done but the 0.5-second fade is not, so
             // nothing has ended yet. By 0.55 seconds the fade ends, and only the fade is reported.
             EngineLoop.RunSeconds(0.35f);
@@ -96,5 +119,27 @@
             Assert.False(view.IsShowingOpenAnimation);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void AnOpenTransitionWithOnlyACloseAnimationEndsInsideTheCall()
+        {
+            EngineLoop.Reset();
+            GameObject root = new GameObject("PlainView", typeof(RectTransform));
+            GameObject transitions = new GameObject("Transitions");
+            transitions.transform.SetParent(root.transform);
+            UIAnimation close = AddAnimation(transitions, "View.Close.Fade", 2.0f);
+            ViewController view = AddView(root, transitions);
+
+            // The transitions object is there, but nothing in it is keyed as an open animation.
+            List<UIAnimation> ended = new List<UIAnimation>();
+            view.ShowOpenTransition(a => ended.Add(a));
+            Assert.Null(Assert.Single(ended));
+            Assert.False(view.IsShowingOpenAnimation);
+            Assert.False(close.enabled);
+            // Running past the close animation's 2 seconds brings no second callback.
+            EngineLoop.RunSeconds(2.5f);
+            Assert.Single(ended);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
